The tests for the solitary control form repeat themselves. Two of them each spell out the same preparation and cleanup of the saved layout, and they do it differently: when the move test fails halfway, its first form stays open, while the resizing test always closes its form. The moved rectangle and the reading of the cover state are also written out several times. Please have each of these stated once, so that both layout tests start from the default layout and, pass or fail, close that form and then clear what was saved. Every existing check must stay.

Two tests here depend on the form's saved layout, and each carries its own copy of the same frame: delete the registry key, open the form, run the checks, delete the key again. The copies have drifted apart. The move test opens its form inside the try and has only the key deletion in its finally. The resizing test opens its form before the try and puts both the close and the deletion in its finally. Nothing in what they check calls for that difference.

The drift has consequences when something goes wrong. In the move test, if the first comparison of bounds fails, execution jumps past form.Close () to the finally, which deletes the key and leaves the form open. In the resizing test, if opening the form throws, the try has not been entered yet, so the second deletion never happens. Each version covers a case the other misses, which is a good reason to have one version that covers both.

I want one helper, OnDefaultLayout, that owns the frame and takes the test body as an Action of the form type. It deletes the key, opens the form, runs the body, closes the form in an inner finally and deletes the key in an outer one. The order matters: closing the form saves its layout, which the move test itself relies on, so deleting first and closing afterwards would leave a saved layout behind. With nested finally blocks the deletion also happens if opening or closing throws. Action needs the System namespace, so that import comes along.

The obvious alternative in xUnit is a constructor plus Dispose on the test class. That would apply to every test in the class, including the cover button test, which disposes its form directly and has no registry handling around its checks. I would rather not alter what that test starts from as a side effect of tidying the other two. The constructor route would also not close the form by itself, unless the form became a field. A helper that the two layout tests call explicitly keeps the dependency on the registry readable at the place where it exists.

The move test has one wrinkle. It must close the first form itself, halfway through, because the whole point is that a second instance reads what the first one saved. The helper then calls Close on that form once more at the end. For a Windows Forms form that has already been closed and has no handle, Close comes down to another Dispose, which is harmless, so the layout is not saved a second time. Even if something were written, the deletion comes after it. I put a short comment at that spot, since a reader would otherwise wonder about the double close.

The expected rectangle is the second repetition. The move test builds new Rectangle (rc.X + 25, rc.Y + 15, rc.Width, rc.Height) twice, once for the control just after the drag and once for the reopened form. The claim is that these two are the same rectangle, and a local named rcMoved says so directly. With starting bounds of (100, 50, 90, 30), both present expressions give (125, 65, 90, 30), and rcMoved holds that same value for both comparisons. If someone later changes the drag distance, there is one expectation to adjust instead of two that could disagree.

The third repetition is the cast and reflective read of bShowCovers, which the cover button test writes three times. A small CoversShown method keeps the field name and the cast in one place. If bShow starts as true, the click has to bring the read to false, and the drag has to leave it at false; both comparisons against !bShow remain exactly as strict. Because the field is reached by name, the compiler would not notice a rename in the form, and having the string once makes that correction a single one.

I leave the call to FormDriver.Open alone where the move test opens the second form. It is already a single call into the driver, and another wrapper around it would only rename it. I also leave the second form outside the helper: it must open without the key being deleted first, otherwise it would show the default layout and the comparison with rcMoved would lose its meaning. A failure in that last comparison therefore still leaves the second form open, as it does today.

On a passing run, the resizing test performs the same steps in the same order as now: delete, open, check, close, delete. The move test gains only the harmless second Close. On a failing run, take the first bounds comparison again: at present the key goes and the form stays open, whereas with the helper the form closes first and then the key goes. The failed assertion still propagates out of both finally blocks, so the test reports it, as long as closing and deleting do not throw themselves.

No new test is needed, since these are the tests and their claims do not change. What has to hold is that all the comparisons survive: the moved bounds before and after reopening, the resizing values, and the cover state after the click and after the drag. The two layout bodies can keep their present indentation inside the lambda, so those checks stay as they are written apart from rcMoved.

@@ -6,6 +6,7 @@
  * from a drag of it. The first two tests delete the form's registry key before and after, so each
  * starts from the default layout and leaves nothing saved behind.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MoveGraphLibrary;
@@ -20,13 +21,36 @@
 		/// </summary>
 		const string key = "Form_Control_Solitary";
 
-		[Fact]
-		public void AMovedControlComesBackAfterCloseAndReopen ()
+		/// <summary>
+		/// Runs a test on a form opened with the default layout. However the test ends, the form is
+		/// then closed and the saved layout deleted, in that order, because closing saves it.
+		/// </summary>
+		static void OnDefaultLayout (Action<Form_Control_Solitary> test)
 		{
 			FormDriver.DeleteKey (Form_Main.strRegKey + key);
 			try
 			{
 				Form_Control_Solitary form = FormDriver.Open (() => new Form_Control_Solitary ());
+				try { test (form); }
+				// The test may have closed the form itself; a second Close does no harm.
+				finally { form.Close (); }
+			}
+			finally { FormDriver.DeleteKey (Form_Main.strRegKey + key); }
+		}
+
+		/// <summary>
+		/// Reads the form's private flag that tells whether the covers are shown.
+		/// </summary>
+		static bool CoversShown (Form_Control_Solitary form)
+		{
+			return (bool) FormDriver.Field (form, "bShowCovers");
+		}
+
+		[Fact]
+		public void AMovedControlComesBackAfterCloseAndReopen ()
+		{
+			OnDefaultLayout (form =>
+			{
 				Control btn = form.Controls ["btnMoveNoResize"];
 				// A third of the way across and 3 pixels above the top edge lies outside the
 				// control's bounds. For bounds (100, 50, 90, 30) that point is (130, 47).
@@ -35,27 +59,22 @@
 				FormDriver.Drag (form, ptFrame, new Point (ptFrame.X + 25, ptFrame.Y + 15));
 				// The drag shifts the control by exactly the mouse offset of (25, 15) and leaves
 				// its size as it was.
-				Assert.Equal (new Rectangle (rc.X + 25, rc.Y + 15, rc.Width, rc.Height), btn.Bounds);
+				Rectangle rcMoved = new Rectangle (rc.X + 25, rc.Y + 15, rc.Width, rc.Height);
+				Assert.Equal (rcMoved, btn.Bounds);
 				form.Close ();
 
 				// Only the registry carries state between the two instances, so the moved bounds
 				// must have been saved on close and read on load.
 				Form_Control_Solitary again = FormDriver.Open (() => new Form_Control_Solitary ());
-				Assert.Equal (new Rectangle (rc.X + 25, rc.Y + 15, rc.Width, rc.Height), again.Controls ["btnMoveNoResize"].Bounds);
+				Assert.Equal (rcMoved, again.Controls ["btnMoveNoResize"].Bounds);
 				again.Close ();
-			}
-			finally
-			{
-				FormDriver.DeleteKey (Form_Main.strRegKey + key);
-			}
+			});
 		}
 
 		[Fact]
 		public void AControlResizedOnlyAcrossHasItsResizingTurnedOffAndOnAgain ()
 		{
-			FormDriver.DeleteKey (Form_Main.strRegKey + key);
-			Form_Control_Solitary form = FormDriver.Open (() => new Form_Control_Solitary ());
-			try
+			OnDefaultLayout (form =>
 			{
 				// csWE is a private field of the form, so it is reached by reflection.
 				Control_Solitary_New csWE = (Control_Solitary_New) FormDriver.Field (form, "csWE");
@@ -67,8 +86,7 @@
 				// ResizingFromMinMax allows.
 				csWE.Resizing = Resizing.Any;
 				Assert.Equal (Resizing.WE, csWE.Resizing);
-			}
-			finally { form.Close (); FormDriver.DeleteKey (Form_Main.strRegKey + key); }
+			});
 		}
 
 		[Fact]
@@ -78,16 +96,16 @@
 			Button_Drawing btnCover = (Button_Drawing) FormDriver.Field (form, "btnCover");
 			// The state before the click, whatever the form starts with; the test only checks that
 			// it flips.
-			bool bShow = (bool) FormDriver.Field (form, "bShowCovers");
+			bool bShow = CoversShown (form);
 			Point pt = Point.Round (Auxi_Geometry.Middle (btnCover.MainElementArea));
 			// A down and an up at one point, with no move between, counts as a click.
 			FormDriver.Click (form, pt);
-			Assert.Equal (!bShow, (bool) FormDriver.Field (form, "bShowCovers"));
+			Assert.Equal (!bShow, CoversShown (form));
 
 			// Down, a move 30 to the right, then up: the button follows the mouse, but the cover
 			// state keeps the value the click gave it.
 			FormDriver.Drag (form, pt, new Point (pt.X + 30, pt.Y));
-			Assert.Equal (!bShow, (bool) FormDriver.Field (form, "bShowCovers"));
+			Assert.Equal (!bShow, CoversShown (form));
 			Assert.Equal (pt.X + 30, Point.Round (Auxi_Geometry.Middle (btnCover.MainElementArea)).X);
 			form.Dispose ();
 		}
